Rebuilding a large index can be heavy on the server, and SQL Server lets the creating statement say where the sort runs and how many processors it may use. An index object has no way to carry either choice today, so anyone who needs them has to edit the generated script by hand. Let callers ask for the sort to be done in tempdb and set a maximum degree of parallelism (MAXDOP) on an index, and have both appear in its generated options. Indexes that set neither must script exactly as now, and neither choice should count as a difference between two indexes.

The index object models what the server keeps about an index: padding, fill factor, duplicate-key handling, statistics recompute and the two lock flags. AppendIndexOptions turns those into the option list of the DDL. SQL Server also accepts options in the same list that only govern how the index is built, and SORT_IN_TEMPDB and MAXDOP are the two that matter most when a big index is created. Neither has a field, a property or a line in AppendIndexOptions, so no setting on the object can make them appear in the script.

That gap matters here because, as the header comment says, a difference between two indexes syncs by recreating the index. Every such sync is a full build, which is the moment a user wants to keep the sort out of the user database or stop the build from taking every processor. The right place to express that is the object that already writes the option list, not text spliced in after the script is generated.

I want two properties, SortInTempDb and MaxDop, backed by protected fields next to the lock flags. The defaults are false and zero, and both mean that nothing is written. MAXDOP = 0 is also a legal thing to say to the server, and with this convention it cannot be written out explicitly. I accept that: a nullable integer would make room for it, but zero as "no clause" is simpler to use and a caller who wants to limit a build passes a positive number.

The main design question is whether these settings belong in comparison. They don't. The server uses them during the build and does not report them back as properties of the index, so an index read from a database would always show the defaults. Comparing them would make an index configured for a gentle build look different from its identical twin on the server, and syncing would recreate it for no reason, possibly every time. So I leave them out of both the reader initialisation and the comparison, and say so in the header and beside the fields, since the next person will otherwise take the omission for an oversight.

Copying is another matter. CopyTo already carries the lock flags and the sort-order list to the target, and a copy is likely what gets scripted in some paths. If the build settings were dropped there, a user could set them and still get a plain statement, so they are copied alongside the other fields.

Server support splits the two options. The existing code derives skipOptionsWithOn from the SupportsSystemView check and uses it to choose between a bare keyword and the "= ON" form. SORT_IN_TEMPDB fits that pattern, because the older syntax takes it as a bare keyword, so it gets the same conditional as STATISTICS_NORECOMPUTE. MAXDOP has no older form in an index statement, so it goes inside the block that already holds the lock options and is left out on servers without system views. The comment above the flag says only the lock options are left out, so it has to mention MAXDOP too.

Take the example in that comment: padIndex set and fillfactor 80 on a server with system views. Today this gives "PAD_INDEX = ON, FILLFACTOR = 80" and returns 2. With SortInTempDb true and MaxDop 4 on the same index, the result becomes "PAD_INDEX = ON, FILLFACTOR = 80, SORT_IN_TEMPDB = ON, MAXDOP = 4" and the count is 4. With the two properties left alone, the text and the count of 2 are the same as before.

On a server without system views, an index with only statisticsNorecompute set gives "STATISTICS_NORECOMPUTE" today. Adding the same two settings gives "STATISTICS_NORECOMPUTE, SORT_IN_TEMPDB" with a count of 2, and MAXDOP is silently absent. That is how a disallowed row lock is already treated there, so I prefer it to throwing while a script is being generated.

A negative degree of parallelism has no meaning and would only surface as a server error when the script runs, so the MaxDop setter rejects it with ArgumentOutOfRangeException. I set no upper bound, because the server's limit depends on its version. The relational and XML index classes both work with this option list, and the XML one calls the base method directly, so it picks up the new options by itself; the relational one probably does too. One thing still to check is whether any path writes the list inside a CREATE TABLE or table type statement, where the server does not accept these options. It can only matter once a caller sets them.

Tests should pin the exact text and count for both server kinds, with the settings used singly and together, and confirm that default indexes script unchanged. They should also check that CopyTo carries both values, that two indexes differing only in these settings still compare as equal, and that MaxDop accepts 0 and refuses -1.

@@ -7,6 +7,9 @@
  * indexes into an array indexed by SqlIndexDifference constants and builds a SqlIndexDifference
  * only when some entry is NotEqual, and that difference syncs by recreating the index. Drop, add
  * and rename actions map to DDL text and descriptions.
+ * Two build options, sorting in tempdb and the degree of parallelism, only shape the statement
+ * that creates the index. The server does not keep them, so they are copied and written into the
+ * DDL but neither read from the reader row nor compared.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,17 @@
     protected bool allowPageLocks = true;
 
     /// <summary>
+    /// Build option: it affects only how the index is created, so it is left out of Equals and
+    /// GetDifference.
+    /// </summary>
+    protected bool sortInTempDb = false;
+    /// <summary>
+    /// Build option, left out of comparison like sortInTempDb. Zero means no MAXDOP clause is
+    /// written by AppendIndexOptions.
+    /// </summary>
+    protected int maxDop = 0;
+
+    /// <summary>
     /// Entry i is the sort order of column i, so AddColumn and RemoveColumn always change both
     /// lists together.
     /// </summary>
@@ -119,6 +133,33 @@
     public bool AllowPageLocks {
       get { return allowPageLocks; }
       set { allowPageLocks = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value that indicates whether to store intermediate sort results in tempdb when the index is created.
+    /// </summary>
+    /// <remarks>
+    /// The server does not keep this option, so it is not compared and is false for an index read from a database.
+    /// </remarks>
+    public bool SortInTempDb {
+      get { return sortInTempDb; }
+      set { sortInTempDb = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum degree of parallelism used when the index is created. Zero leaves the choice to the server.
+    /// </summary>
+    /// <remarks>
+    /// The server does not keep this option, so it is not compared and is zero for an index read from a database.
+    /// It is not written for servers without system-view support.
+    /// </remarks>
+    public int MaxDop {
+      get { return maxDop; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxDop = value;
+      }
     }
 
     #endregion
@@ -166,6 +207,8 @@
       index.statisticsNorecompute = statisticsNorecompute;
       index.allowPageLocks = allowPageLocks;
       index.allowRowLocks = allowRowLocks;
+      index.sortInTempDb = sortInTempDb;
+      index.maxDop = maxDop;
       // The list is copied rather than shared, so later column edits on one index don't change the
       // other.
       if (sortOrder != null)
@@ -257,8 +300,8 @@
 
     internal virtual int AppendIndexOptions(StringBuilder builder) {
       int appendedCount = 0;
-      // Without system-view support, flags are written as bare keywords and the lock options are
-      // left out. Example: padIndex set and fillfactor 80 on a server with system views gives
+      // Without system-view support, flags are written as bare keywords and the lock and MAXDOP
+      // options are left out. Example: padIndex set and fillfactor 80 on a server with system views gives
       // "PAD_INDEX = ON, FILLFACTOR = 80" and returns 2.
       bool skipOptionsWithOn = !ServerInformation.IsPropertySupported("SupportsSystemView");
 
@@ -270,11 +313,15 @@
         AppendOptionsList(ref appendedCount, builder, skipOptionsWithOn ? "IGNORE_DUP_KEY" : "IGNORE_DUP_KEY = ON", null);
       if (statisticsNorecompute)
         AppendOptionsList(ref appendedCount, builder, skipOptionsWithOn ? "STATISTICS_NORECOMPUTE" : "STATISTICS_NORECOMPUTE = ON", null);
+      if (sortInTempDb)
+        AppendOptionsList(ref appendedCount, builder, skipOptionsWithOn ? "SORT_IN_TEMPDB" : "SORT_IN_TEMPDB = ON", null);
       if (!skipOptionsWithOn) {
         if (!allowRowLocks)
           AppendOptionsList(ref appendedCount, builder, "ALLOW_ROW_LOCKS = OFF", null);
         if (!allowPageLocks)
           AppendOptionsList(ref appendedCount, builder, "ALLOW_PAGE_LOCKS = OFF", null);
+        if (maxDop != 0)
+          AppendOptionsList(ref appendedCount, builder, "MAXDOP = {0}", maxDop);
       }
       // The count tells the caller whether anything was written, and so whether a surrounding
       // option clause is needed.
